The expense export accepts the same "export as net" choice as the income export, but ignores it. Whatever the user picks, the expense CSV always contains the gross amount and the input tax (Vorsteuer) next to the net amount. Someone who asks for a net export of both income and expenses therefore gets two files in different shapes. Choosing the net option should give an expense file without the Brutto and Vorsteuer columns, just as the income export leaves out Brutto and MwSt. The full export must stay exactly as it is today.

ExportiereAusgaben takes a dateipfad and a bool exportAlsNetto, the same signature as ExportiereEinnahmen. In the income method, exportAlsNetto picks between two header lines and two row formats. In the expense method the parameter is never read. It writes one header, "Datum;Belegnummer;Lieferant;Kategorie;Beschreibung;Brutto;Netto;Vorsteuer;Steuersatz;Bezahlt;Privat;Bemerkung", and one twelve-field row per ausgabe, whatever the caller passes. The option exists in the signature but does nothing, which is the gap to close.

The export view model calls both methods. It probably passes the same user choice to each, so today a net export gives a six-column income file and a twelve-column expense file that still shows gross and tax. The test suite calls ExportiereAusgaben with false and expects the full layout. That call has to keep producing the same bytes.

I want the expense method to follow the income method's pattern. When exportAlsNetto is true, it writes a net header and net rows. Otherwise it writes the existing header and rows unchanged. The income net layout drops Brutto and the tax amount (MwSt there) and keeps Netto and Steuersatz. The expense equivalent drops Brutto and Vorsteuer and keeps Netto and Steuersatz. Privat and Bemerkung have nothing to do with gross versus net, so they belong in both layouts, together with the text columns Belegnummer, Lieferant, Kategorie and Beschreibung. The net header becomes "Datum;Belegnummer;Lieferant;Kategorie;Beschreibung;Netto;Steuersatz;Bezahlt;Privat;Bemerkung", which is ten columns, and the row lists the same ten fields in the same order.

One alternative is to build the row from a list of columns and filter out Brutto and Vorsteuer when the flag is set. That would remove some duplication, but it departs from how the file is written. ExportiereEinnahmen spells out both layouts as literal header strings with matching interpolated rows, and a reader can check column order by lining the two up. A second style in the same class would make the expense export harder to compare with the income export. Keeping two explicit branches means each header sits directly above the row it describes.

Another option is to keep a single header and write empty fields for Brutto and Vorsteuer in net mode. That still shows the columns the user asked to leave out, and it would not match the income net file, which removes its columns entirely. I prefer to leave them out.

The existing comment says header and row both have twelve columns, so adding a field means changing both lines. After the change that remains true only for the full branch. I move it into the else branch and give the net branch its own comment stating ten columns. The comment also points out that a new field has to go into both layouts. Otherwise someone might add a column to the full export and forget the net export.

The class comment at the top describes both exports together but says nothing about the two layouts. I add a sentence saying that both exports offer a net layout without the gross and tax amounts and a full layout with them. ExportiereAusgaben also gets a summary like the one on ExportiereEinnahmen, naming the two column counts and noting that Privat and Bemerkung stay in either layout.

Everything else in the method stays as it is. Dates still use dd.MM.yyyy. Amounts and the two bools still go through the current culture, as the comment in the income method describes. Every text field still goes through Feld, including Bemerkung as the last field, so a semicolon or line break in a description cannot split a row in either layout. The closing File.WriteAllText with Encoding.UTF8 is untouched, so the byte order mark and the overwrite behaviour are unchanged.

Take one expense whose amounts print as 119,00 gross, 100,00 net and 19,00 Vorsteuer, with Steuersatz 19, Bezahlt true and Privat false, exported under a German culture. With exportAlsNetto true, the current code writes the twelve-column header and a row with 119,00;100,00;19,00;19;True;False after the four text fields. The new code writes the ten-column header and 100,00;19;True;False in that part of the row. With exportAlsNetto false, both versions write exactly the twelve-column header and the 119,00;100,00;19,00;19;True;False row.

Edge cases are the same as in the full layout. An empty expense list gives a file with only the net header. A null Bemerkung still comes out as an empty last field, because Feld returns null and interpolation turns it into nothing, leaving the row ending in a semicolon. A Beschreibung containing a quote is quoted and the quote doubled in both branches, since both call Feld on it.

ImportService is said to read these files back. It probably expects the twelve-column expense layout and the full income layout, much as a net income file probably cannot be reimported today either. I still need to check that import does not silently misread a ten-column expense file. Whether it does is a matter for the import side and is outside this change.

Tests should check three things. First, ExportiereAusgaben with false still yields the twelve-column header and rows that contain the gross and Vorsteuer values. Second, with true the first line equals the ten-column header and every data row splits into ten fields outside quotes. Third, a Beschreibung or Bemerkung with a semicolon still comes back as a single quoted field in the net layout. A fourth case worth pinning checks that Privat appears in the net row, since it is the field most easily dropped by accident.

@@ -1,6 +1,7 @@
 /*
  * Writes every income or expense record returned by EinnahmenService or AusgabenService to a
- * semicolon-separated CSV file. Each export builds the whole text in memory first and then
+ * semicolon-separated CSV file. Both exports offer a net layout without the gross and tax amounts
+ * and a full layout with them. Each export builds the whole text in memory first and then
  * replaces the target file in a single write. Text fields pass through Feld, so a semicolon, quote
  * or line break inside them does not split a row.
  */
@@ -70,30 +71,57 @@
             File.WriteAllText(dateipfad, csv.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// exportAlsNetto works as for the income export: ten columns without Brutto and
+        /// Vorsteuer, or twelve columns that include both. Privat and Bemerkung stay in either
+        /// layout, and each header must list its columns in the same order as its rows.
+        /// </summary>
         public void ExportiereAusgaben(string dateipfad, bool exportAlsNetto)
         {
             var ausgaben = _ausgabenService.Laden();
             var csv = new StringBuilder();
             
-            // Header and row both have twelve columns, so adding a field means changing both lines
-            // together.
-            csv.AppendLine("Datum;Belegnummer;Lieferant;Kategorie;Beschreibung;Brutto;Netto;Vorsteuer;Steuersatz;Bezahlt;Privat;Bemerkung");
-
-            foreach (var ausgabe in ausgaben)
+            if (exportAlsNetto)
             {
-                csv.AppendLine(
-                    $"{ausgabe.Datum:dd.MM.yyyy};" +
-                    $"{Feld(ausgabe.Belegnummer)};" +
-                    $"{Feld(ausgabe.Lieferant)};" +
-                    $"{Feld(ausgabe.Kategorie)};" +
-                    $"{Feld(ausgabe.Beschreibung)};" +
-                    $"{ausgabe.Brutto};" +
-                    $"{ausgabe.Netto};" +
-                    $"{ausgabe.Vorsteuer};" +
-                    $"{ausgabe.Steuersatz};" +
-                    $"{ausgabe.Bezahlt};" +
-                    $"{ausgabe.Privat};" +
-                    $"{Feld(ausgabe.Bemerkung)}");
+                // Header and row both have ten columns, so adding a field means changing both
+                // lines together, here and in the full layout below.
+                csv.AppendLine("Datum;Belegnummer;Lieferant;Kategorie;Beschreibung;Netto;Steuersatz;Bezahlt;Privat;Bemerkung");
+                foreach (var ausgabe in ausgaben)
+                {
+                    csv.AppendLine(
+                        $"{ausgabe.Datum:dd.MM.yyyy};" +
+                        $"{Feld(ausgabe.Belegnummer)};" +
+                        $"{Feld(ausgabe.Lieferant)};" +
+                        $"{Feld(ausgabe.Kategorie)};" +
+                        $"{Feld(ausgabe.Beschreibung)};" +
+                        $"{ausgabe.Netto};" +
+                        $"{ausgabe.Steuersatz};" +
+                        $"{ausgabe.Bezahlt};" +
+                        $"{ausgabe.Privat};" +
+                        $"{Feld(ausgabe.Bemerkung)}");
+                }
+            }
+            else
+            {
+                // Header and row both have twelve columns, so adding a field means changing both
+                // lines together, here and in the net layout above.
+                csv.AppendLine("Datum;Belegnummer;Lieferant;Kategorie;Beschreibung;Brutto;Netto;Vorsteuer;Steuersatz;Bezahlt;Privat;Bemerkung");
+                foreach (var ausgabe in ausgaben)
+                {
+                    csv.AppendLine(
+                        $"{ausgabe.Datum:dd.MM.yyyy};" +
+                        $"{Feld(ausgabe.Belegnummer)};" +
+                        $"{Feld(ausgabe.Lieferant)};" +
+                        $"{Feld(ausgabe.Kategorie)};" +
+                        $"{Feld(ausgabe.Beschreibung)};" +
+                        $"{ausgabe.Brutto};" +
+                        $"{ausgabe.Netto};" +
+                        $"{ausgabe.Vorsteuer};" +
+                        $"{ausgabe.Steuersatz};" +
+                        $"{ausgabe.Bezahlt};" +
+                        $"{ausgabe.Privat};" +
+                        $"{Feld(ausgabe.Bemerkung)}");
+                }
             }
 
             File.WriteAllText(dateipfad, csv.ToString(), Encoding.UTF8);
